The economic activities listing opens on the current month, but as soon as another Ejercicio is picked the range becomes that whole year, with nothing tied to the year to narrow it again. Someone preparing a quarter, or comparing the same months across years, has to rebuild the dates by hand each time. Let users choose a first and last month within the chosen year, with month names to pick from and companies reloaded on each choice. Let them also opt to keep those months when the year changes. By default a new year must still give the full year.

The filter has two ideas of time that barely talk to each other. Ejercicio is the fiscal year, and periodoInicial and periodoFinal hold a date range. Initialize writes the current month into the range and the current year into ejercicio. The Ejercicio setter then throws that month away and writes the first to the last day of the new year. So the class knows exactly two shapes of range, one month at opening and a full year afterwards, and nothing in between.

That gap matters because the setter reloads companies straight after moving the range, which tells me the company list probably depends on those dates. With a full-year range the list is probably as wide as it gets. A user who only cares about April to June has no control tied to the year that says so; the only route is the raw dates, and the next change of year overwrites them.

A concrete case under the present lines: the screen opens in May 2024, so the range is 1 May to 31 May 2024. The user picks 2023 and the range becomes 1 January to 31 December 2023. Going back to 2024 gives 1 January to 31 December 2024, not May. The opening state cannot be reached again through Ejercicio.

I want the range expressed as a run of whole months inside Ejercicio, so I add a first month and a last month, MesInicial and MesFinal, each an int from 1 to 12. I considered a fixed list of quarters, which suits tax periods, but then the opening state of a single month would match no entry and I would have to change the default or invent an empty choice. Two months cover a month, a quarter, a half-year and the full year with the same two controls.

The months do not get fields of their own. Their getters read the Month of periodoInicial and periodoFinal, so there is one source of truth and the opening range shows up correctly as the same month twice. Separate fields would drift as soon as the dates were set by another route. What the derived getters cannot do is announce themselves when the base class's date properties are written directly; if the view also lets users edit those dates, I still have to check whether the month controls refresh.

Setting a month rebuilds both dates through one helper, AplicarMeses, which takes the first day of the start month and the end of the end month in the current ejercicio, using the same StartOfMonth and EndOfMonth helpers that Initialize relies on. With Ejercicio at 2023 and the full year in place, choosing 4 as the first month gives 1 April to 31 December 2023, and choosing 6 as the last gives 1 April to 30 June 2023. If someone had typed a mid-month date, picking a month snaps both ends to whole months, which is what a month selector should mean.

An inverted range is the obvious trap. With April to June selected, choosing September as the first month would otherwise leave the start after the end. I prefer to carry the other end along rather than throw or ignore the choice: the first month moves to September and so does the last. In the other direction, choosing February as the last month pulls the first month back to February. The value the user just picked always wins, and the result is a valid range of one month.

A month outside 1 to 12 is not something a list of months can produce, but code can. The DateTime constructor already rejects it with ArgumentOutOfRangeException, and I leave that as the answer. What I do take care of is the order: both dates are computed into locals before either field is written, so a bad last month cannot leave the start moved and the end untouched.

The second half of the need is comparing the same months across years. Keeping the months always would be tempting, but it would change what assigning Ejercicio does today, and other code or habits may count on getting the full year. So I add a boolean, ConservarMeses, false by default, and the setter branches on it. In the default branch I keep the StartOfYear and EndOfYear expressions exactly as they are, rather than calling the month helper with 1 and 12, because I would only be assuming that the end of December and the end of the year agree down to the last tick.

With ConservarMeses on and April to June 2024 in place, picking 2023 now gives 1 April to 30 June 2023 instead of the whole of 2023. Rebuilding from month numbers, instead of shifting the dates with AddYears, matters for February: the end of February 2023 moved one year forward by AddYears lands on the 28th, while the rebuilt range for 2024 ends on the 29th. If the raw dates happened to straddle two years, say November to February, the helper raises the end month to November, so the range is still valid.

Every path that touches the range now has to announce four properties rather than two, so I gather them in NotificarRango and call it from Initialize, the Ejercicio setter and both month setters. PeriodoInicial and PeriodoFinal are still raised first and in the same order, and Ejercicio is still raised before them in its own setter. The company load stays out of that helper because Initialize starts it on a background task while the setters call it directly.

The month setters reload companies synchronously, as Ejercicio does. Going from a full year to April to June therefore loads twice, once per choice. I accept that: deferring the load until both are chosen would need a separate apply step, which this filter does not have. Any reload probably costs the user the companies already ticked, just as a change of year probably does today.

The list of months follows the pattern of EjerciciosDisponibles, a new dictionary on each read, keyed by number and in calendar order. The names come from the current culture's DateTimeFormat, so no new label resources are needed. The report call itself does not change: the service still receives the selected workers, Ejercicio, SelectedPeriodo and the selected companies, and never the dates. I say so in the comment there, since someone could reasonably expect the months to filter the figures. The view needs controls bound to the new properties before users can reach any of this.

Tests should pin the default first: assigning a different Ejercicio with ConservarMeses off yields the full year and MesInicial 1, MesFinal 12. Then April to June carried from 2024 to 2023 with the option on, February carried into a leap year, both inversions collapsing to the chosen month, and a last month of 13 throwing with both dates unchanged. A check that each month change raises all four notifications and that reassigning the same month raises none would round it off.

@@ -2,8 +2,10 @@
  * Builds the data for the DetalleActividadesEconomicasReport from a filter of fiscal year, period
  * type and selected workers and companies. Initialize sets the worker load type to Profesionales,
  * the date range to the current month and the year to the current one, then loads companies on a
- * background task. Changing Ejercicio afterwards widens the range to that whole year and reloads
- * companies on the calling thread. GetReportDataSource passes the current choices to
+ * background task. Changing Ejercicio afterwards widens the range to that whole year, or keeps the
+ * current months if ConservarMeses is set; MesInicial and MesFinal narrow the range to whole months
+ * of that year. Each of these changes reloads companies on the calling thread.
+ * GetReportDataSource passes the selected rows, the year and the period type to
  * IListadoService and refuses an empty result.
  */
 using Ralrolio.Core.Domain.Exceptions;
@@ -18,6 +20,7 @@
 using Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Listados.Parciales;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Resources = Ralrolio.Evolution.Presentation.Resources.Labels;
@@ -43,6 +46,7 @@
         /// and company reload do not run then.
         /// </summary>
         private int ejercicio;
+        private bool conservarMeses;
         #endregion
 
         #region constructor
@@ -66,12 +70,11 @@
             IsDetailButtonVisible = false;
             NotifyOfPropertyChange(() => TrabajadorOrProfesional);
             // Writes the base class's period fields rather than the properties and raises the
-            // notifications by hand; this initial range is the current month, unlike the full-year
-            // range set later by Ejercicio.
+            // notifications by hand; this initial range is the current month, so MesInicial and
+            // MesFinal both start on it.
             periodoInicial = DateTime.Now.StartOfMonth();
             periodoFinal = periodoInicial.EndOfMonth();
-            NotifyOfPropertyChange(() => PeriodoInicial);
-            NotifyOfPropertyChange(() => PeriodoFinal);
+            NotificarRango();
             ejercicio = DateTime.Now.Year;
             NotifyOfPropertyChange(() => Ejercicio);
             // Companies load off the calling thread, so Initialize returns without waiting for
@@ -115,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing Ejercicio moves the current months to the new year instead of
+        /// widening the range to the whole year.
+        /// </summary>
+        public bool ConservarMeses
+        {
+            get
+            {
+                return conservarMeses;
+            }
+            set
+            {
+                if (conservarMeses != value)
+                {
+                    conservarMeses = value;
+                    NotifyOfPropertyChange(() => ConservarMeses);
+                }
+            }
+        }
+
         public int Ejercicio
         {
             get
@@ -126,14 +149,56 @@
                 if (ejercicio != value)
                 {
                     ejercicio = value;
-                    // For a year Y the range runs from StartOfYear of Y-01-01 to EndOfYear of
-                    // Y-12-31 23:59:59, replacing the month range set by Initialize.
-                    periodoInicial = new DateTime(ejercicio, 1, 1).StartOfYear();
-                    periodoFinal = new DateTime(ejercicio, 12, 31, 23, 59, 59).EndOfYear();
+                    if (ConservarMeses)
+                    {
+                        AplicarMeses(MesInicial, MesFinal);
+                    }
+                    else
+                    {
+                        // For a year Y the range runs from StartOfYear of Y-01-01 to EndOfYear of
+                        // Y-12-31 23:59:59, replacing whatever months were in place.
+                        periodoInicial = new DateTime(ejercicio, 1, 1).StartOfYear();
+                        periodoFinal = new DateTime(ejercicio, 12, 31, 23, 59, 59).EndOfYear();
+                    }
                     NotifyOfPropertyChange("Ejercicio");
-                    NotifyOfPropertyChange(() => PeriodoInicial);
-                    NotifyOfPropertyChange(() => PeriodoFinal);
+                    NotificarRango();
                     // Reloads synchronously, unlike the background load started in Initialize.
+                    LoadEmpresas();
+                }
+            }
+        }
+
+        public int MesInicial
+        {
+            get
+            {
+                return periodoInicial.Month;
+            }
+            set
+            {
+                if (MesInicial != value)
+                {
+                    // A start after the current end carries the end along to the same month.
+                    AplicarMeses(value, MesFinal);
+                    NotificarRango();
+                    LoadEmpresas();
+                }
+            }
+        }
+
+        public int MesFinal
+        {
+            get
+            {
+                return periodoFinal.Month;
+            }
+            set
+            {
+                if (MesFinal != value)
+                {
+                    // An end before the current start pulls the start back to the same month.
+                    AplicarMeses(Math.Min(MesInicial, value), value);
+                    NotificarRango();
                     LoadEmpresas();
                 }
             }
@@ -155,13 +220,28 @@
                 return result;
             }
         }
+
+        public Dictionary<int, string> MesesDisponibles
+        {
+            get
+            {
+                var result = new Dictionary<int, string>();
+
+                // Keyed 1 to 12 in calendar order, named in the current culture.
+                for (int mes = 1; mes <= 12; mes++)
+                {
+                    result.Add(mes, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mes));
+                }
+                return result;
+            }
+        }
         #endregion
 
         #region IFilterReportViewModel
         public override object GetReportDataSource()
         {
             // Only rows marked IsSelected in Trabajadores and Empresas are passed, together with
-            // the chosen year and period type.
+            // the chosen year and period type. The month range is not sent to the service.
             var result = ListadoService.GeDtoListadoDetalleActividadesEconomicas(Trabajadores.Where(x => x.IsSelected).ToList(),
                 Ejercicio, SelectedPeriodo, Empresas.Where(x => x.IsSelected).ToList());
 
@@ -175,5 +255,30 @@
             return result;
         }
         #endregion
+
+        #region month range
+        /// <summary>
+        /// Sets the range to whole months of Ejercicio, without notifying or reloading. An end
+        /// month before the start month is raised to the start month.
+        /// </summary>
+        private void AplicarMeses(int mesInicial, int mesFinal)
+        {
+            // Both dates are built before either field is written, so a month outside 1 to 12
+            // throws and leaves the range as it was.
+            var inicio = new DateTime(ejercicio, mesInicial, 1).StartOfMonth();
+            var fin = new DateTime(ejercicio, Math.Max(mesInicial, mesFinal), 1).EndOfMonth();
+
+            periodoInicial = inicio;
+            periodoFinal = fin;
+        }
+
+        private void NotificarRango()
+        {
+            NotifyOfPropertyChange(() => PeriodoInicial);
+            NotifyOfPropertyChange(() => PeriodoFinal);
+            NotifyOfPropertyChange(() => MesInicial);
+            NotifyOfPropertyChange(() => MesFinal);
+        }
+        #endregion
     }
 }
